In the dialog items grid, the Delete command removes only one row even when cells in several rows are selected, so clearing a block of items means repeating the command. Delete should remove every row that has a selected cell. If that would empty the grid, one blank row should remain, including when a single last row is deleted, so there is still a row to work from.

ItemDelete_Click checks that SelectedCells is not empty, but then it looks only at SelectedCells[0], finds that item in the RowItem list and calls RemoveAt once. The other selected cells are ignored without any sign to the user. With 15 rows and cells selected in rows 2, 3 and 4, where the first entry belongs to row 2, only row 2 goes and 14 rows remain. With the new handler all three go and 12 remain.

I gather the rows into a HashSet of RowItem before touching the list. Selection is by cell, so two selected cells in row 2 give the same RowItem twice, and the set counts it once. RemoveAll with a lookup in that set then takes the rows out in one pass. The alternative closest to the present code is to call IndexOf and RemoveAt for each cell. There, a second cell of an already removed row would give -1 and need its own check, and the grid refresh would have to wait until after the loop anyway. RemoveAll also keeps the relative order of the surviving rows, and the itemIndex loop that follows still starts from 1 over whatever is left.

Removing many rows at once makes an old corner easy to reach. Today, deleting the only row in a one-row list leaves zero rows, and a grid without rows offers no cell to select, while the context menu disables every command when nothing is selected. Selecting everything and deleting would lead straight there. So when the list ends up empty I add one blank RowItem before the numbering loop. I do not pad back to 15, because the handler's summary says that blank rows are not added back, and a shorter list is otherwise fine. The edit windows take their result from GetItems, which should probably skip that blank row; this is worth confirming.

Two guards change shape but keep their purpose. The index >= 0 test becomes a check that RemoveAll removed something, so a selection that matches nothing in the list leaves the grid alone. The hard cast to RowItem becomes a type test, so a selected cell whose item is some other object is skipped instead of raising a cast exception. A single selected row in a longer list gives the same result as now. Insert and move keep working on the first selected cell, since the menu offers them on that basis, and I say so in the summary of DataGridData_ContextMenuOpening so that the difference from delete is clear.

A test should pin down a selection across adjacent and non-adjacent rows, several cells in one row counting as one deletion, and numbering without gaps afterwards. It should also cover deleting every row and deleting the last single row, both ending with one blank row. The grid must allow extended selection for any of this to matter; that is probably the case, as it is the WPF default, but the markup still has to be checked.

@@ -767,21 +767,30 @@
     }
 
     /// <summary>
-    /// Deletes the selected row. The list can become shorter than 15 rows; blank rows are not added
-    /// back.
+    /// Deletes every row that has at least one selected cell. The list can become shorter than 15
+    /// rows; blank rows are not added back, except that one blank row is left when all rows are
+    /// deleted, because the row commands need a selected cell.
     /// </summary>
     private void ItemDelete_Click(object sender, RoutedEventArgs e)
     {
         e.Handled = true;
 
-        if (dataGridData.SelectedCells.Count > 0)
+        // Several selected cells can belong to one row, so the set keeps each row only once.
+        var selectedRows = new HashSet<RowItem>();
+        foreach (var cell in dataGridData.SelectedCells)
+        {
+            if (cell.Item is RowItem selectedRow)
+                selectedRows.Add(selectedRow);
+        }
+
+        if (selectedRows.Count > 0)
         {
             var rowItems = (List<RowItem>)dataGridData.DataContext;
-            int index = rowItems.IndexOf((RowItem)dataGridData.SelectedCells[0].Item);
-
-            if (index >= 0)
-            {
-                rowItems.RemoveAt(index);
+
+            if (rowItems.RemoveAll(rowItem => selectedRows.Contains(rowItem)) > 0)
+            {
+                if (rowItems.Count == 0)
+                    rowItems.Add(new RowItem());
 
                 int itemIndex = 1;
                 foreach (var row in rowItems)
@@ -799,7 +808,8 @@
     /// <summary>
     /// Enables the row commands for the first selected cell before the menu opens. Move up is
     /// enabled only below the first row, move down only above the last row, and with no selection
-    /// every command is disabled.
+    /// every command is disabled. When several rows are selected, insert and move use only the row
+    /// of the first selected cell, while delete removes all selected rows.
     /// </summary>
     private void DataGridData_ContextMenuOpening(object sender, ContextMenuEventArgs e)
     {
